The knowledge pack class drives two long-running server jobs, building the library and running the model over capture files, and each is started, polled and stopped at one address. That address is written out again in every method, and the polling and stopping calls are repeated for each job. A change to one path has to be made in several places, and a missed one would leave a job started at one address and polled or stopped at another. State each job's address and the shared calls once. Requests sent and public methods must stay exactly as they are.

The methods that talk to the server about a model's jobs fall into two families with the same shape. The library family posts to start the build, gets to ask how it stands, and deletes to stop it, all at `generate_lib/` under `EndPoint`. The recognition family does the same at `recognize_signal/`. Nothing in the code says that the three calls of a family belong to one address. The reader has to compare string literals to see it.

The literals are where the weakness lies. `generate_lib/` is spelled out four times, counting the build logs, which sit one level below it, and `recognize_signal/` three times. The compiler cannot help if one of them drifts: a mistyped segment in `StopModel` still builds, and the only sign would be a stop request that goes to the wrong place while the model keeps running. The present strings all agree, so this is not a bug today, only something that is easy to break.

I give each job its own private address, `LibraryTaskEndPoint` and `RecognitionTaskEndPoint`, written as expression-bodied properties in the same way as `EndPoint`. They have to be computed on each call and not stored, because `EndPoint` reads `project.Uuid` and `Uuid` at the moment it is used, and `Uuid` is a nullable value that deserialization fills in. A field set up early could hold an address without the identifier in it. The logs address then builds on the library one, which also shows that the logs belong to the build.

With the addresses named, the status and stop methods of the two jobs differ only in which address they pass. I move those two calls into `GetTaskStatus` and `StopTask`. The stop helper is the more useful one, since it is the only place left that has to know that stopping means a delete with a null body. The public methods keep their names, their lack of parameters and their `DataAccessResults` return type, and simply say which job they mean.

I considered a third helper for starting a job and decided against it. The two starts send different bodies, a `KnowledgePackLibraryDao` for the build and a dictionary with `capture_names` for recognition, so a shared method would have to take the body as a plain object and would only forward it to `Post`. That saves nothing and loosens the argument type for no gain. A separate class for a server job is also possible, but with two jobs and two shared calls it would be more structure than the repetition deserves.

Take a project with uuid 0f8fad5b-d9cb-469f-a165-70867728950e and a model with uuid 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today `StopKnowledgePackDownload` sends a delete with a null body to project/0f8fad5b-d9cb-469f-a165-70867728950e/knowledgepack/7c9e6679-7425-40de-944b-e07fc1f90ae7/generate_lib/. Under the new lines `StopTask` receives `LibraryTaskEndPoint`, which expands to the same text, and passes the same null. `GetBuildLogs` gets that address followed by logs/ both before and after. A model whose `Uuid` is still null gives an empty segment in both versions, so that case does not move either.

One thing to check is serialization, because `DatabaseSupport` reads lists of this class from response content with `JsonConvert`. The new properties are private and carry no `JsonProperty` attribute, and Json.NET leaves such members out by default, as it already does with `EndPoint`. The JSON shape of a knowledge pack therefore does not change. `KnowledgePackEntity` copies only the public data properties, and none of those is involved.

A test should pin down the verb, address and body of each of the seven job methods against a recording connection, if `ConnectionDao` can be substituted, which still has to be checked. The cases most worth having are the two stops with their null body and the logs address, since those now pass through shared code. It is also worth serializing an instance and asserting that no key for either task address appears in the output.

@@ -60,6 +60,16 @@
 
     private string EndPoint => $"project/{project.Uuid}/knowledgepack/{Uuid}/";
 
+    /// <summary>
+    /// The server task that builds the library; its logs are one level below.
+    /// </summary>
+    private string LibraryTaskEndPoint => $"{EndPoint}generate_lib/";
+
+    /// <summary>
+    /// The server task that runs the model over capture files.
+    /// </summary>
+    private string RecognitionTaskEndPoint => $"{EndPoint}recognize_signal/";
+
     public DataAccessResults Update()
     {
         var results = connection.Put(EndPoint, this);
@@ -90,22 +100,22 @@
     /// </summary>
     public DataAccessResults StartKnowledgePackDownload()
     {
-        return connection.Post($"{EndPoint}generate_lib/", new KnowledgePackLibraryDao());
+        return connection.Post(LibraryTaskEndPoint, new KnowledgePackLibraryDao());
     }
 
     public DataAccessResults GetKnowledgePackDownloadStatus()
     {
-        return connection.Get($"{EndPoint}generate_lib/");
+        return GetTaskStatus(LibraryTaskEndPoint);
     }
 
     public DataAccessResults StopKnowledgePackDownload()
     {
-        return connection.Delete($"{EndPoint}generate_lib/", null);
+        return StopTask(LibraryTaskEndPoint);
     }
 
     public DataAccessResults GetBuildLogs()
     {
-        return connection.Get($"{EndPoint}generate_lib/logs/");
+        return connection.Get($"{LibraryTaskEndPoint}logs/");
     }
 
     /// <summary>
@@ -114,16 +124,32 @@
     /// </summary>
     public DataAccessResults RunModel(List<string> captureNames)
     {
-        return connection.Post($"{EndPoint}recognize_signal/", new Dictionary<string, object> { { "capture_names", captureNames } });
+        return connection.Post(RecognitionTaskEndPoint, new Dictionary<string, object> { { "capture_names", captureNames } });
     }
 
     public DataAccessResults GetModelStatus()
     {
-        return connection.Get($"{EndPoint}recognize_signal/");
+        return GetTaskStatus(RecognitionTaskEndPoint);
     }
 
     public DataAccessResults StopModel()
     {
-        return connection.Delete($"{EndPoint}recognize_signal/", null);
+        return StopTask(RecognitionTaskEndPoint);
+    }
+
+    /// <summary>
+    /// Asks for the state of a server task, or for its result once it has finished.
+    /// </summary>
+    private DataAccessResults GetTaskStatus(string taskEndPoint)
+    {
+        return connection.Get(taskEndPoint);
+    }
+
+    /// <summary>
+    /// Stops a server task; the address alone identifies it, so no body is sent.
+    /// </summary>
+    private DataAccessResults StopTask(string taskEndPoint)
+    {
+        return connection.Delete(taskEndPoint, null);
     }
 }
